An accessory set entry created without a series works out its series once, at creation, and never again. If the set is empty at that point and gets objects later, the entry keeps reporting no series. If the object that decided the series is replaced, the entry keeps reporting the old one. The entry stands for a live set, so its series should match what the set contains whenever it is asked for. A series supplied at creation must still win and stay fixed, and repeated reads of an unchanged set should keep returning the same series object.

The entry wraps an accessory set and holds a reference to it, not a copy. The header comment says that the set's name serves as ID and that renaming is passed on to the set, so the entry is meant to reflect the set as it is. Series breaks that expectation. It is a get-only property that only the constructor can assign, so whatever the constructor finds is the answer for the whole life of the entry.

When no series is supplied, the constructor walks through GetAllObjects, takes the first object whose Series is not null, wraps that in an AccessorySetDatabaseSeries and stops. The rule itself is sensible and I want to keep it. The fault lies in when it runs: the result depends on the contents of the set at the moment of construction, and nothing brings it up to date afterwards.

Take a set with no objects. The entry is built, the loop has nothing to visit, and Series is null. Then an object with series A goes into the set. Under the present lines Series is still null, while under the new lines the next read scans the set, finds A and returns a wrapper around it. Or take a set whose first object has series B and is later replaced by one with series C. Today the entry goes on giving the wrapper for B; afterwards it gives a wrapper for C. I have not confirmed which screens change a set while an entry for it is alive, but a set that can be renamed through the entry can probably have its contents changed too.

The fix is to move the lookup from the constructor to the read. The constructor then only remembers the series it was given, and Series returns that one if there is one and otherwise asks the set. I considered a refresh method that callers would invoke after changing a set, but that leaves every caller with a duty it can forget, and the default would still be the wrong answer. Having the set notify its entries would need support from the set class, which is far more than this problem deserves.

A supplied series has to keep precedence. The database manager builds entries with an explicit series when it lists sets for one, and those entries should keep that series even if the first object in the set belongs to another. The same manager builds favourites with a null series and the favourite flag set, and other entries from the set alone, so the lookup on read matters for both of those. Neither constructor signature needs to change.

One side effect needs care. Today two reads of Series return the same object, because it is stored. If each read simply built a new AccessorySetDatabaseSeries, code that compares series by reference or uses them as keys could break without any error. So I keep the last wrapper together with the series it was made from, and build a new one only when the scan arrives at a different series object. I compare by reference, because two distinct series that happen to count as equal should not share a wrapper. This relies on the contained object handing back the same series instance on each read, which is probably so but still has to be checked; if it does not, the result is still correct, only without a stable identity.

The scan now runs on each read when no series was supplied, instead of once per entry. It stops at the first object with a series, so a typical read is short, and only a set with no series at all is walked to the end. If sorting a long list by series turned out slow, the caller could read the value once. In return, entries whose series is never asked for no longer pay for a scan when they are created. One consequence of this is that a null set without a series now fails on first use and not in the constructor; a null set is not a meaningful argument in either case.

Null entries among the objects are still skipped by the null-conditional check, and a set where no object has a series still gives null. If a set loses its last object with a series, the entry now reports null, which is what a fresh entry for the same set would say. The header comment describes where the series comes from, so it should also say when.

A test should build an entry on an empty set, check for null, add an object with a series and check that Series is no longer null. It should also replace the first object and expect the new series, read twice without a change and expect the same instance, and confirm that a supplied series survives any change to the contents.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AccessorySet as an AccessorySets entry. The set's name serves as ID, order number,
  * description and thumbnail file name, and renaming is passed on to the set. The series is either
- * supplied or taken from the first contained object that has one, and a favourite flag decides
- * whether a tooltip is produced.
+ * supplied and then fixed, or taken from the first contained object that has one at the time it is
+ * read, so that it follows changes to the set. A favourite flag decides whether a tooltip is
+ * produced.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -16,27 +17,15 @@
         {
         }
 
+        // A supplied series takes precedence over the series of the contained objects, whatever
+        // happens to the set later. Pass null to let the contents of the set decide.
         public AccessorySetDatabaseObject(AccessorySet accessorySet, AccessorySetDatabaseSeries series, bool isFavorite = false)
         {
             AccessorySet = accessorySet;
             m_isFavorite = isFavorite;
 
-            if (series != null)
-                Series = series;
-            else
-            {
-                // With no series supplied, the objects are scanned in order and the first with a
-                // non-null Series is used. Null entries are skipped by the ?. check, and if no
-                // object has a series, Series stays null.
-                foreach (ISanitary obj in accessorySet.GetAllObjects())
-                {
-                    if (obj?.Series != null)
-                    {
-                        Series = new AccessorySetDatabaseSeries(obj.Series);
-                        break;
-                    }
-                }
-            }
+            // The set may still change, so its objects are not scanned here but when Series is read.
+            m_suppliedSeries = series;
         }
 
         #region IDatabaseObject - methods
@@ -67,7 +56,8 @@
             }
         }
 
-        public IDatabaseSeries Series { get; }
+        // Null if no series was supplied and no object in the set currently has one.
+        public IDatabaseSeries Series { get { return m_suppliedSeries ?? FindSeriesInSet(); } }
 
         public string GetToolTipText()
         {
@@ -82,6 +72,30 @@
             return text;
         }
 
+        // The objects are scanned in order and the first with a non-null Series is used. Null
+        // entries are skipped by the ?. check.
+        private AccessorySetDatabaseSeries FindSeriesInSet()
+        {
+            foreach (ISanitary obj in AccessorySet.GetAllObjects())
+            {
+                if (obj?.Series == null)
+                    continue;
+
+                // The wrapper is kept while the scan finds the same series, so that repeated reads
+                // return the same instance.
+                if (m_foundSeries == null || !ReferenceEquals(m_foundSeriesSource, obj.Series))
+                {
+                    m_foundSeriesSource = obj.Series;
+                    m_foundSeries = new AccessorySetDatabaseSeries(obj.Series);
+                }
+                return m_foundSeries;
+            }
+            return null;
+        }
+
         private bool m_isFavorite = false;
+        private readonly AccessorySetDatabaseSeries m_suppliedSeries;
+        private AccessorySetDatabaseSeries m_foundSeries;
+        private object m_foundSeriesSource;
     }
 }
